Rows for sold market items can show the wrong amount to the seller. The payout is worked out separately in two cells with rounding arithmetic, so it can be off by a few units. When an item has no market entry, the listing row keeps whatever price it showed before. The box that confirms a settlement doesn't state the amount, and it may claim a different listing if the row is reused while the box is open. Both rows should show the exact payout, or blank when it is unknown. The box should state that payout and claim the listing it was opened for.

The amount a seller receives is the one number in these rows that has to be right, and the present code works it out twice. CItemMarketInfoCell does it in the sell case of SetPrice, and CItemMarketSellCell does it in the Calculate case. Both use the same expression: the price minus BuyFreeRate percent of it, floored, with at least 1 taken. The comment in the second place even says that it matches the first, so nothing but care keeps the two together.

The expression itself is the first problem. It multiplies BuyFreeRate by 0.01f and then by the price, and hands the result to Mathf.FloorToInt, which takes a float. A hundredth has no exact binary form, so a product that should land on a whole number can land just under it, and flooring then drops a full unit. The seller sees a payout one unit too high.

The comment's own example shows this. With price 1000 and rate 5 the deduction should be 50 and the row should read 950. If every step is held in single precision, 5 times 0.01f comes to about 0.049999997, the product is about 49.999996, the floor is 49 and the row reads 951. A runtime that keeps wider intermediates gets 950. I don't want the displayed amount to depend on that.

Large prices are worse, because a float near fifty million can only hold multiples of four. For price 999999999 at rate 5 the exact percentage is 49999999.95, so the deduction is 49999999 and the payout 950000000. The float passed to FloorToInt can only be 49999996 or 50000000 here, which gives 950000003 or 949999999. Neither is the right figure, however the intermediates are kept.

The second problem is what happens when GetItemMarket returns nothing. The history row blanks m_PriceLabel1 in an else branch. The listing row has no such branch, so m_PriceLabel is simply not written. These cells are handed new rows through UpdateData, so the label keeps the text of whichever row the cell drew before, and the player reads another listing's amount under this item's name.

The third problem is in OnBtnClick. For a sold listing the box shows text 1733 formatted with the item name and nothing about money, although this is the moment the player accepts the amount. The delegate also reads m_Data when the box closes. If the list gives the cell another row in the meantime, the request goes out with that other row's Idx. Once the box quotes an amount, that mismatch is harder to excuse.

I put the rule in one small static class, CItemMarketPayout, next to the cells that use it. Calculate takes the market entry and the price and returns a nullable long, where null means that the rate is unknown. ToText turns that into the grouped number or an empty string. With the blank decided there, neither cell can forget it. A method on one of the cells would also work, but then one row type would depend on the other for something that belongs to neither.

Calculate takes the entry and not an item id because the two callers look it up differently: the history row uses m_Info.ItemId and the listing row uses the definition's Id. Those ids are probably equal for the same item, but I have no need to rely on it, and leaving each lookup as it stands means the choice of entry doesn't change. The class stays internal, since only code in this assembly has a use for it.

For the arithmetic I choose decimal over plain integer maths. Integers would be exact too, but casting BuyFreeRate to an integer would silently cut a fractional rate if the table ever carries one, while a cast to decimal keeps it. Price times rate over 100m is then exact for whole rates, and decimal.Floor cuts it where the rule says. The range is ample for a long price, and the deduction no longer has to pass through an int.

With the new lines, price 1000 at rate 5 gives a deduction of exactly 50 and shows 950 on any runtime, and 999999999 gives 950000000. The minimum stays as it is: price 10 at rate 5 yields 0.5, floors to 0, is raised to 1 and shows 9, just as the present lines do. Prices whose float result already floored correctly keep the figure they have today.

The listing cell remembers the payout in m_Payout when it draws a sold row, and the box reads it from there. That way the box and the row can't disagree, and the entry isn't looked up again on the click. The field needs no reset for other states, because only the Calculate branches of OnBtnClick and UpdateData read it and the Calculate branch of UpdateData always writes it first, null included.

In the box the amount goes on a second line, led by text 1706, which is the caption both rows already put beside the payout. Reusing it avoids asking for a new text id, which this code could not supply alone. If the payout is unknown the second line is left out and the message reads as it does now. I should check that the box has room for two lines; a label that wraps a long item name probably does.

For the claim I keep the row object in a local before opening the box and let the delegate read Idx from that. Copying the object avoids spelling out the type of Idx. The same delegate serves the registered and expired states, so they gain the same protection, while their message text 1732 is not altered. Cancelling still sends nothing, as the check on b stays.

Tests should pin the rule first: 1000 at 5 gives 950, 10 at 5 gives 9, 999999999 at 5 gives 950000000, and no entry gives null and an empty text. Then a listing cell drawn with a priced row and redrawn with a sold row that has no entry should end up blank. Last, opening the box, giving the cell another row and pressing OK should request the first row's Idx. One point remains to be checked outside this code: the server should floor the deduction in the same way, since the row only displays what is paid.

@@ -127,6 +127,46 @@
 	}
 }
 
+/// <summary>
+/// Works out what the seller receives for a sold item, for every row and box that shows it.
+/// </summary>
+static class CItemMarketPayout
+{
+	// Taken from the price even when the percentage comes to less.
+	const long MIN_FEE = 1;
+
+	/// <summary>
+	/// The deduction is BuyFreeRate percent of the price, floored, and at least MIN_FEE: price 1000
+	/// at rate 5 gives 950; price 10 at rate 5 gives 0.5, floored to 0, raised to 1, so 9. With no
+	/// market entry the rate is unknown and the result is null.
+	/// </summary>
+	public static long? Calculate(SItemMarket? MktInfo, long Price)
+	{
+		if (null == MktInfo)
+		{
+			return null;
+		}
+
+		// decimal holds the percentage exactly; a float can fall just below a whole number and
+		// lose a unit to the floor, and it cannot hold every large price.
+		decimal percentPart = Price * (decimal)MktInfo.Value.BuyFreeRate / 100m;
+		long fee = Math.Max(MIN_FEE, (long)decimal.Floor(percentPart));
+		return Price - fee;
+	}
+
+	/// <summary>
+	/// Group separators and no decimals, like the other prices; an unknown payout is blank.
+	/// </summary>
+	public static string ToText(long? Payout)
+	{
+		if (null == Payout)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0:n0}", Payout.Value);
+	}
+}
+
 public class CItemMarketInfoCell : UIReuseScrollViewCell
 {
 	public UILabel m_NameLabel;
@@ -223,20 +263,9 @@
 				m_InfoLabel1.text = IGlobal.DataMgr.GetInterFaceText(1706);
 
 				m_PriceLabel0.text = string.Format("{0:n0}", m_Data.m_Info.Price);
-				SItemMarket? mktInfo = IGlobal.DataMgr.GetItemMarket(m_Data.m_Info.ItemId);
-				if (mktInfo != null)
-				{
-					// The deduction is BuyFreeRate percent of the price, floored, and at least 1:
-					// price 1000 at rate 5 shows 950; price 10 at rate 5 gives 0.5, floored to 0,
-					// raised to 1, showing 9.
-					long refundPrice = m_Data.m_Info.Price - Mathf.Max(1, Mathf.FloorToInt(m_Data.m_Info.Price * (mktInfo.Value.BuyFreeRate * 0.01f)));
-					m_PriceLabel1.text = string.Format("{0:n0}", refundPrice);
-				}
-				else
-				{
-					// With no market entry for the item, the second price is left blank.
-					m_PriceLabel1.text = string.Empty;
-				}
+				// With no market entry for the item, the second price is left blank.
+				long? payout = CItemMarketPayout.Calculate(IGlobal.DataMgr.GetItemMarket(m_Data.m_Info.ItemId), m_Data.m_Info.Price);
+				m_PriceLabel1.text = CItemMarketPayout.ToText(payout);
 				m_InfoLabel.text = "[00FF00]" + IGlobal.DataMgr.GetInterFaceText(1702);
 				break;
 		}
@@ -318,6 +347,8 @@
 	public CButtonControl m_Btn;
 
 	CItemMarketSellCellData m_Data;
+	// Written and read only for Calculate rows; null when the item has no market entry.
+	long? m_Payout;
 	EType m_Type;
 
 	public override void UpdateData(IReuseCellData CellData)
@@ -388,21 +419,18 @@
 				m_Btn.SetText(1723);
 				m_Btn.SetSprite(54);
 				m_InfoLabel.text = IGlobal.DataMgr.GetInterFaceText(1706);
-				// The deduction matches CItemMarketInfoCell's rule, but the market entry is found
-				// by the item definition's Id.
-				SItemMarket? mktInfo = IGlobal.DataMgr.GetItemMarket(m_Data.m_Item.ItemDef.Value.Id);
-				if (mktInfo != null)
-				{
-					long refundPrice = m_Data.m_Info.Price - Mathf.Max(1, Mathf.FloorToInt(m_Data.m_Info.Price * (mktInfo.Value.BuyFreeRate * 0.01f)));
-					m_PriceLabel.text = string.Format("{0:n0}", refundPrice);
-				}
+				// The market entry is found by the item definition's Id. The label is written even
+				// without an entry, so a recycled cell does not keep the last row's amount.
+				m_Payout = CItemMarketPayout.Calculate(IGlobal.DataMgr.GetItemMarket(m_Data.m_Item.ItemDef.Value.Id), m_Data.m_Info.Price);
+				m_PriceLabel.text = CItemMarketPayout.ToText(m_Payout);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Wait returns before any box is shown; Registered and Expire share text 1732, Calculate uses
-	/// 1733, each formatted with the item name.
+	/// 1733, each formatted with the item name. Calculate adds a second line with the payout shown
+	/// in the row, unless the payout is unknown.
 	/// </summary>
 	public void OnBtnClick()
 	{
@@ -418,16 +446,23 @@
 				break;
 			case EType.Calculate: // 정산
 				szMessage = string.Format(IGlobal.DataMgr.GetInterFaceText(1733), IGlobal.DataMgr.GetNameText(m_Data.m_Item.ItemDef.Value.NameId));
-				break;
-		}
-
-		// The request goes out only when the box reports true from OK; the delegate reads m_Data
-		// when the box closes, not when it opens.
-		Global.WindowMgr.CreateMsgBox(szMessage, EMSG_BOX_STYLE.EMSG_BOX_STYLE_OKCANCEL, m_Data.m_Win, delegate(bool b)
+				if (null != m_Payout)
+				{
+					szMessage += "\n" + IGlobal.DataMgr.GetInterFaceText(1706) + " " + CItemMarketPayout.ToText(m_Payout);
+				}
+				break;
+		}
+
+		// The cell may be given another row while the box is open, so the row the box was opened
+		// for is kept here and not read from m_Data later.
+		CItemMarketSellCellData boxData = m_Data;
+
+		// The request goes out only when the box reports true from OK.
+		Global.WindowMgr.CreateMsgBox(szMessage, EMSG_BOX_STYLE.EMSG_BOX_STYLE_OKCANCEL, boxData.m_Win, delegate(bool b)
 		{
 			if (b == true)
 			{
-				Global.ItemMarketMgr.ReqRecvItemInMarket(m_Data.m_Info.Idx);
+				Global.ItemMarketMgr.ReqRecvItemInMarket(boxData.m_Info.Idx);
 			}
 		});
 	}
